The resources view repeats the same logic across its three grids. The property and picture grids have identical double-click and cell-painting code. Restore, status and lock each work out which rows they act on in their own way, and they have drifted apart. Restore and lock do nothing on an empty grid, but the status action still hands a missing current row to the resourcer. Each shared behaviour should exist once, so the grids cannot drift further. All three row actions should also treat an empty grid the same way and do nothing.

The view holds three grids built alike, each with its own binding source, grid and columns. The property and picture grids go further than that: their double-click handlers and their CellPainting handlers are the same code with the names swapped. Each double-click handler checks the binding source's Current, skips locked rows, calls resourcer.TranslateProperty and invalidates the grid's current row. Each painting handler takes the row at e.RowIndex from its own binding source. When TypeIndex is negative it sets the shared italicFont, turns unselected cells grey and applies the status colour on that grid's Original column. A comment even calls the picture rule an exact copy of the property rule, so any change to one has to be made by hand in the other.

The three row actions, RestoreOriginal, SetStatus and LockSelected, show the same pattern at a larger size. Each calls SelectedGrid and bails out on null. Each reads SelectedRows, falls back to the binding source's Current when no whole rows are selected, otherwise loops over the selected rows and maps each row index back into the binding source, and finally calls grid.Refresh(). Only the one operation per row differs: RestoreRow, SetStatus with a status, or setting RowLock.

The copies have already drifted. RestoreOriginal and LockSelected only take the fallback branch when `((BindingSource)grid.DataSource).Current != null`. SetStatus has no such check and calls `resourcer.SetStatus((ResourceRow)((BindingSource)grid.DataSource).Current, translStatus)` whenever `selectedRows.Count == 0`. On an empty grid, where the binding source has no current row, that passes null to the resourcer, which probably either throws or has to defend against it. Another difference is that SetStatus and LockSelected re-check each selected row with `row.GetState(row.Index)` for the Selected flag, while RestoreOriginal does not. Every row in SelectedRows is probably already in the selected state, so that check should never filter anything out. Still, having it in two of the three copies is the kind of inconsistency that comes from copying.

My plan is to give each shared behaviour a single home. For the row actions I write a private helper that takes an `Action<ResourceRow>`. It resolves the selected grid, takes the grid's BindingSource once, runs the action on either the current row or each selected row, and refreshes the grid. RestoreOriginal, SetStatus and LockSelected each become a single call with a lambda: `row => resourcer.RestoreRow(row)`, `row => resourcer.SetStatus(row, translStatus)` and `row => row.RowLock = locking`. I use lambdas rather than method groups so that nothing depends on whether the resourcer's methods return a value. An expression lambda discards any result either way. `Action<T>` comes from System, which the file already imports.

Inside the helper I keep the empty-grid guard that RestoreOriginal and LockSelected have, so all three actions now skip an empty grid. This is the only behaviour a caller can notice. A status change on an empty tab calls nothing on the resourcer, where today it passes null. I also keep the Selected re-check inside the loop for all three actions. It costs nothing, it is probably always true for rows from SelectedRows, and keeping it means SetStatus and LockSelected behave exactly as they do today. For RestoreOriginal it should make no difference.

I restructure the fallback slightly. Today the condition is `selectedRows.Count == 0 && Current != null`, with the loop in the else branch. When there is no selection and no current row, the code therefore runs the loop over an empty SelectedRows, which does nothing. The helper instead tests `selectedRows.Count == 0` first and then checks Current inside that branch. The outcome for every combination matches the two guarded methods. With no selection and a current row, the action runs once. With no selection and no current row, nothing happens. With selected rows, the action runs per row. Written this way, the reader no longer has to notice that the else branch runs over an empty collection.

I considered a smaller alternative: only add the missing Current check to SetStatus and leave the three copies in place. That fixes today's inconsistency but keeps three places that must be kept in step, and the drift happened precisely because they were separate. I also considered having the helper return a list of target rows for each caller to loop over. That keeps SelectedGrid, the null check and the Refresh in every caller, so passing the action in removes more duplication.

For the double-click handlers I add a private method that takes a BindingSource and a DataGridView and contains the existing body unchanged. The two event handlers keep their names, since the designer code wires them up by name, and each becomes a single call. The string grid's double-click stays as it is. It opens the dictionary dialog and is a different operation. A test also looks it up by name through reflection, so its name and signature must not change.

The painting handlers get the same treatment: a private method that takes the BindingSource, the Original column of that grid and the event args. The two handlers pass `propertiesBindingSource` with `originalPropertyColumn`, or `picturesBindingSource` with `originalPictureColumn`. The body is unchanged, including the lazily created italicFont that both grids share. I move the comment about negative TypeIndex into the helper's summary, because the "unlike the string grid" remark still describes the shared rule. The string grid's painting handler has a different rule, with no italic and no TypeIndex test, and stays separate.

Here is one example. The property tab is selected, cell selection is active so SelectedRows is empty, and the current row is index 4. Under the present lines, LockSelected(true) sets RowLock on row 4 and refreshes. Under the new lines the helper sees `selectedRows.Count == 0`, finds a current row and runs `row => row.RowLock = locking` on it, with the same result. Now take an empty string tab. Today SetStatus(TranslStatus.NEW) reaches `resourcer.SetStatus(null, TranslStatus.NEW)` and then refreshes. With the helper, Current is null, no action runs and only the refresh happens.

For painting, take a property row at index 2 with TypeIndex -1 and status NO_TRANSLATE, painted unselected in the Original column. Today propertyGrid_CellPainting gives it the italic font, grey fore colour and Statics.NoTranslateColor as back colour. The shared helper, called with propertiesBindingSource and originalPropertyColumn, compares e.ColumnIndex against the same column index and produces the same three settings. A row with TypeIndex 0 still keeps its default style in both versions.

A few other things need checking. Close, Load, Save and the internal members used elsewhere in the program (RestoreOriginal, SetStatus, LockSelected, GridContextMenu) keep their signatures. SelectedGrid keeps its summary, which says every caller skips its work on null. That stays true, because its only caller for these actions is now the helper, which does the skipping. The comment in LockSelected about following SetStatus's selection becomes a truism once both share the helper, so I drop it along with the rest of the old body. The helper's summary describes the selection rule instead.

A test should pin down that SetStatus on an empty grid no longer reaches the resourcer. It should also check that cell selection still acts on the current row alone and that a row selection acts on each selected row, mapped by index into the binding source. For painting, a check that a negative-TypeIndex property row and a negative-TypeIndex picture row both come out italic and grey would cover the shared method. The existing reflection test of stringGrid_CellDoubleClick should pass untouched.

@@ -137,31 +137,32 @@
 
 		private void propertyGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (propertiesBindingSource.Current != null)
+			TranslateCurrentRow(propertiesBindingSource, propertyGrid);
+		}
+
+
+		private void pictureGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			TranslateCurrentRow(picturesBindingSource, pictureGrid);
+		}
+
+
+		/// <summary>
+		/// Double-click action shared by the property and picture grids: translates the current,
+		/// unlocked row of the given source and repaints it in the given grid.
+		/// </summary>
+		private void TranslateCurrentRow(BindingSource source, DataGridView grid)
+		{
+			if (source.Current != null)
 			{
-				ResourceRow resrow = (ResourceRow)propertiesBindingSource.Current;
+				ResourceRow resrow = (ResourceRow)source.Current;
 
 				if (!resrow.RowLock)
 				{
 					// Properties and pictures have no dialog; the resourcer's TranslateProperty
 					// does the whole job for both grids.
 					resourcer.TranslateProperty(resrow);
-					propertyGrid.InvalidateRow(propertyGrid.CurrentRow.Index);
-				}
-			}
-		}
-
-
-		private void pictureGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-		{
-			if (picturesBindingSource.Current != null)
-			{
-				ResourceRow resrow = (ResourceRow)picturesBindingSource.Current;
-
-				if (!resrow.RowLock)
-				{
-					resourcer.TranslateProperty(resrow);
-					pictureGrid.InvalidateRow(pictureGrid.CurrentRow.Index);
+					grid.InvalidateRow(grid.CurrentRow.Index);
 				}
 			}
 		}
@@ -203,12 +204,27 @@
 
 		private void propertyGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
-			// Unlike the string grid, only rows with a negative TypeIndex get styled here: italic
-			// and grey in every column, plus status colour on Original. Rows with a TypeIndex of 0
-			// or more keep the default style and get no status colour.
+			PaintTypedRowCell(propertiesBindingSource, originalPropertyColumn, e);
+		}
+
+
+		private void pictureGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			PaintTypedRowCell(picturesBindingSource, originalPictureColumn, e);
+		}
+
+
+		/// <summary>
+		/// Painting rule shared by the property and picture grids, including the same italicFont.
+		/// Unlike the string grid, only rows with a negative TypeIndex get styled here: italic and
+		/// grey in every column, plus status colour on the given Original column. Rows with a
+		/// TypeIndex of 0 or more keep the default style and get no status colour.
+		/// </summary>
+		private void PaintTypedRowCell(BindingSource source, DataGridViewColumn originalColumn, DataGridViewCellPaintingEventArgs e)
+		{
 			if (e.RowIndex >= 0)
 			{
-				ResourceRow r = (ResourceRow)propertiesBindingSource[e.RowIndex];
+				ResourceRow r = (ResourceRow)source[e.RowIndex];
 
 				if (r.TypeIndex < 0)
 				{
@@ -221,32 +237,7 @@
 					{
 						e.CellStyle.ForeColor = Color.Gray;
 
-						if (e.ColumnIndex == originalPropertyColumn.Index)
-							ChangeTranslateStatusColor(r.Status, e);
-					}
-				}
-			}
-		}
-
-
-		private void pictureGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-		{
-			if (e.RowIndex >= 0)
-			{
-				// The picture grid follows the property grid's painting rule exactly, including
-				// sharing the same italicFont.
-				ResourceRow r = (ResourceRow)picturesBindingSource[e.RowIndex];
-
-				if (r.TypeIndex < 0)
-				{
-					if (italicFont == null) italicFont = new Font(e.CellStyle.Font, FontStyle.Italic);
-					e.CellStyle.Font = italicFont;
-
-					if ((e.State & DataGridViewElementStates.Selected) == 0)
-					{
-						e.CellStyle.ForeColor = Color.Gray;
-
-						if (e.ColumnIndex == originalPictureColumn.Index)
+						if (e.ColumnIndex == originalColumn.Index)
 							ChangeTranslateStatusColor(r.Status, e);
 					}
 				}
@@ -273,25 +264,36 @@
 		}
 
 
-		/// <summary> Восстановить оригинальное значение перевода. </summary>
-		internal void RestoreOriginal()
+		/// <summary>
+		/// Runs an action on the rows of the selected tab that restore, status and lock work on:
+		/// every selected row, or the current row when no whole rows are selected. Nothing runs on
+		/// an empty grid; the grid is repainted afterwards in every case.
+		/// </summary>
+		private void ForEachTargetRow(Action<ResourceRow> action)
 		{
 			DataGridView grid = SelectedGrid();
 
 			if (grid != null)
 			{
+				BindingSource source = (BindingSource)grid.DataSource;
 				var selectedRows = grid.SelectedRows;
 
 				// With no whole rows selected, as in cell selection, the action falls back to the
 				// binding source's current row, which an empty grid does not have.
-				if (selectedRows.Count == 0 && ((BindingSource)grid.DataSource).Current != null)
-					resourcer.RestoreRow((ResourceRow)((BindingSource)grid.DataSource).Current);
+				if (selectedRows.Count == 0)
+				{
+					if (source.Current != null)
+						action((ResourceRow)source.Current);
+				}
 				else
 				{
 					// Each grid row index is mapped back into the binding source to get the
 					// ResourceRow behind it.
-					foreach (DataGridViewRow row in grid.SelectedRows)
-						resourcer.RestoreRow((ResourceRow)((BindingSource)grid.DataSource)[row.Index]);
+					foreach (DataGridViewRow row in selectedRows)
+					{
+						if ((row.GetState(row.Index) & DataGridViewElementStates.Selected) != 0)
+							action((ResourceRow)source[row.Index]);
+					}
 				}
 
 				// Refresh repaints the whole grid, so the CellPainting handlers recolour every
@@ -301,57 +303,25 @@
 		}
 
 
+		/// <summary> Восстановить оригинальное значение перевода. </summary>
+		internal void RestoreOriginal()
+		{
+			ForEachTargetRow(row => resourcer.RestoreRow(row));
+		}
+
+
 		internal void SetStatus(TranslStatus translStatus)
 		{
-			DataGridView grid = SelectedGrid();
-
-			if (grid != null)
-			{
-				var selectedRows = grid.SelectedRows;
-
-				if (selectedRows.Count == 0)
-					resourcer.SetStatus((ResourceRow)((BindingSource)grid.DataSource).Current, translStatus);
-				else
-				{
-					foreach (DataGridViewRow row in selectedRows)
-					{
-						// Each row from SelectedRows is checked again for the Selected state
-						// before its status is changed.
-						if ((row.GetState(row.Index) & DataGridViewElementStates.Selected) != 0)
-							resourcer.SetStatus((ResourceRow)((BindingSource)grid.DataSource)[row.Index], translStatus);
-					}
-				}
-
-				grid.Refresh();
-			}
+			ForEachTargetRow(row => resourcer.SetStatus(row, translStatus));
 		}
 
 
 		/// <summary> Блокировать выделенные строки таблицы. </summary>
 		internal void LockSelected(bool locking)
 		{
-			// Locking follows the same row selection as SetStatus, but it sets RowLock on the row
-			// object itself, which the double-click handlers then respect.
-			DataGridView grid = SelectedGrid();
-
-			if (grid != null)
-			{
-				var selectedRows = grid.SelectedRows;
-
-				// An empty grid has no current row, and nothing is locked.
-				if (selectedRows.Count == 0 && ((BindingSource)grid.DataSource).Current != null)
-					((ResourceRow)((BindingSource)grid.DataSource).Current).RowLock = locking;
-				else
-				{
-					foreach (DataGridViewRow row in selectedRows)
-					{
-						if ((row.GetState(row.Index) & DataGridViewElementStates.Selected) != 0)
-							((ResourceRow)((BindingSource)grid.DataSource)[row.Index]).RowLock = locking;
-					}
-				}
-
-				grid.Refresh();
-			}
+			// Locking sets RowLock on the row object itself, which the double-click handlers then
+			// respect.
+			ForEachTargetRow(row => row.RowLock = locking);
 		}
 
 
